The shield block and bow draw overrides trust their inputs too much, and several ordinary but degenerate values break them. A malformed or unknown attack code can crash the block or yield an undefined attack type. A blocker with zero block power turns stamina and durability drain into NaN. A hit with a scaled or zero direction skews or defeats the front-arc test. Durability can go below zero, and an attacker straight overhead gets pushed in no direction. A negative draw-speed multiplier can make bows draw instantly or never. Each of these should fall back to sensible behaviour.

BlockAttackPrefix replaces the humanoid block logic and sets __result on every path. Its first step reads the attack code pair from the hit. When attackCodes is not null, it indexes attackCodes[0] and attackCodes[1] directly, calls RemoveAttackCode, runs int.TryParse on the second entry, and casts the result to Attack.AttackType no matter what. An array with fewer than two entries throws before anything else happens. A non-numeric code leaves attackTypeInt at 0, and the comment admits the cast then yields whatever AttackType has value 0. A numeric code such as "99" casts to a value that names no member at all. That last case matters further down: for a perfect block, shouldBlockAlert is true only for Horizontal or Vertical. An undefined value therefore clears it, which suppresses the attacker stagger and switches on the deflection pushback.

I want unusable codes to behave like missing codes, because the existing comment already describes that default: the type stays Horizontal. So I require at least two entries before touching them, and I only cast when TryParse succeeds and System.Enum.IsDefined confirms the value names an AttackType member. I write Enum fully qualified so the file needs no new using. With a one-entry array, RemoveAttackCode is not called, since I cannot pass a second argument. The malformed code probably stays on the hit, which is no worse than throwing. I update the comment about parse failure to match.

The second weakness is the front-arc test. It takes the dot product of hit.m_dir with transform.forward and compares it to -shieldProtectionArc. That comparison only means an angle if hit.m_dir has unit length. A direction scaled by 2 doubles the dot product and widens the cone. A zero direction gives 0, which is above -arc for any positive arc, so the hit counts as outside the arc without any real reason. I build a local hitDir. If hit.m_dir is practically zero, I fall back to the line from the attacker to the defender, when there is an attacker. If there is still no direction, I return false, which is what the present code effectively does for a zero direction with a positive arc. Otherwise I normalize hitDir and use it for the arc test.

I keep hit.m_dir itself untouched, because the hit object goes on to the damage pipeline and other code probably reads it. The two Stagger calls now receive hitDir or -hitDir, so the defender and attacker are staggered along the same direction the arc test judged, never along a zero vector. For a normal unit-length hit this is the same direction as before. I also adjust the summary comment, since "no usable direction" is now a third reason for __result to be false.

The third problem is the most concrete. The code computes blockingDamageProgress as Mathf.Clamp01(blockedDamage / blockPower). When blockPower is 0, blockedDamage is Mathf.Min(total, 0), which is 0 for any non-negative damage, so the division is 0/0. Clamp01 passes NaN through, because NaN fails both comparisons. staminaDrain then becomes NaN and goes into UseStamina, and the durability drain becomes NaN as well.

Take a blocker with 0 block power and 20 blockable damage. Today blockedDamage is 0, progress is NaN, and the stamina pool is corrupted. With the change, progress is 1 when there is blockable damage, so the full m_blockStaminaDrain is charged and the full durability drain applies, as for any block that is overpowered. With no blockable damage at all, progress is 0.

A negative block power is just as broken. Mathf.Min then yields a negative blockedDamage, and hit.BlockDamage receives a negative amount, which probably adds damage. So I clamp blockPower to zero after the timed-block multiplication and before any use. A negative value multiplied by m_timedBlockBonus is still negative and is caught the same way.

I considered guarding only the division and leaving blockPower alone. But shouldPush and shouldStagger compare blockPower against totalBlockableDamage, and the non-tower path passes blockedDamage to BlockDamage and ShowText. A negative power would still leak into those. Clamping once at the source keeps every later comparison consistent.

Durability is next. m_durability is reduced by m_useDurabilityDrain times progress with no floor, so a worn blocker can end up with negative durability. Zero is what a broken item should read, and repair or display code probably expects a non-negative value. I write the result through Mathf.Max(0f, ...). The amount drained from a blocker with enough durability is unchanged.

The pushback direction has a similar gap. It subtracts positions, zeroes y and normalizes. If the attacker is straight above or below the defender, the flattened vector is zero. Unity's Normalize leaves a zero vector as zero, so the attacker receives a pushback with no direction. I build the vector locally. If it is practically zero, I fall back to the reversed hitDir, flattened the same way. If that is also vertical, I use the defender's flattened forward. Only then do I normalize and assign m_dir. The force formula is untouched, so the shouldBlockAlert factor still zeroes it for melee types.

In GetAttackDrawPercentagePrefix the divisor is 1 plus skillFactor times DrawSpeedSkillFactorMultiplier. A positive multiplier keeps it at 1 or more. A negative multiplier is a legitimate way to make skill slow the draw, as long as the divisor stays positive, so I do not clamp small positive divisors. Once it reaches zero or below, though, the result stops meaning anything.

Take hold 2, BaseDrawSpeed 0.5, skill factor 1 and multiplier -1. Today the divisor is 0, drawDurationWithSkill is 1.5/0, positive infinity, and the percentage stays 0 forever. With multiplier -2 the divisor is -1, drawDurationWithSkill is -1.5, and the existing check returns 1, an instant full draw. If drawDuration is also 0, the quotient is NaN, which slips past the <= 0 check and gives a NaN percentage. With the change, any divisor at or below zero becomes 1, so the skill simply has no effect. Both examples give a duration of 1.5, and a draw time of 0.75 yields 0.5. The documented example with multiplier 1 still gives a duration of 1.0 and 0.5 at 0.5 seconds.

Other things stay as they are. The arc values from ConfigSettings are not clamped, because values outside the usual range have some meaning under the current test, and changing them would change settings players rely on. The tower-shield overflow drain is untouched. The early return for a missing blocker still comes first, so a hit without a blocker returns false before any direction work.

Tests should pin down the following. A one-entry and an unparseable attack code both block without throwing and treat the attack as Horizontal. A code naming no AttackType member keeps shouldBlockAlert true on a perfect block. A zero-power blocker drains the full m_blockStaminaDrain, and stamina is never NaN. A hit with a direction of length 2 is judged the same as its unit version. A zero-direction hit with an attacker uses the attacker line, and without an attacker it returns false. Durability never drops below zero. A pushback against an attacker directly overhead has a unit horizontal direction. A non-positive draw divisor gives the plain, unscaled duration.

@@ -19,29 +19,32 @@
     internal class HumanoidPatch
     {
         /// <summary>
-        /// __result is false only when no blocker is equipped or the hit comes from outside the
-        /// front arc. Every hit that gets past those checks returns true, even when stamina runs
-        /// out and the defender is staggered.
+        /// __result is false only when no blocker is equipped, the hit carries no usable direction
+        /// or the hit comes from outside the front arc. Every hit that gets past those checks
+        /// returns true, even when stamina runs out and the defender is staggered.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(nameof(Humanoid.BlockAttack))]
         public static bool BlockAttackPrefix(Humanoid __instance, HitData hit, Character attacker, ref bool __result)
         {
-            // Without attack codes the type stays Horizontal, which lets a perfect block keep
-            // shouldBlockAlert below.
+            // Without usable attack codes the type stays Horizontal, which lets a perfect block
+            // keep shouldBlockAlert below.
             string[] attackCodes = hit.GetAttackCode();
             Attack.AttackType attackType = Attack.AttackType.Horizontal;
 
             CO_Logging.LogInfo($"SE: {hit.m_statusEffect}");
 
-            if (attackCodes != null)
+            // A code pair needs both entries. A shorter array is treated like a missing code
+            // instead of indexing past its end.
+            if (attackCodes != null && attackCodes.Length >= 2)
             {
                 CO_WeaponUtils.RemoveAttackCode(ref hit, attackCodes[0], attackCodes[1]);
-                // If parsing fails, attackTypeInt is 0 and the cast yields whichever AttackType
-                // has value 0.
-                int.TryParse(attackCodes[1], out int attackTypeInt);
-
-                attackType = (Attack.AttackType)attackTypeInt;
+                // If parsing fails, or the number names no AttackType, the type stays Horizontal
+                // rather than becoming an arbitrary cast value.
+                if (int.TryParse(attackCodes[1], out int attackTypeInt) && System.Enum.IsDefined(typeof(Attack.AttackType), attackTypeInt))
+                {
+                    attackType = (Attack.AttackType)attackTypeInt;
+                }
             }
 
             ItemDrop.ItemData currentBlocker = __instance.GetCurrentBlocker();
@@ -68,10 +71,24 @@
                 shieldProtectionArc = ConfigSettings.TowerShieldProtectionArc.Value; //TOWER SHIELD
                 ranWithTowerShield = true;
             }
-            // A dot product of hit direction with forward above -arc means the hit is outside the
-            // protected front cone. With arc 0.707 about 45 degrees each side is covered. Such
-            // hits are not blocked.
-            if (Vector3.Dot(hit.m_dir, __instance.transform.forward) > -(shieldProtectionArc)) // FRONT ARC
+            // The arc test only means an angle for a unit direction. A hit without a direction
+            // falls back to the line from the attacker, and a hit with neither is not blocked.
+            Vector3 hitDir = hit.m_dir;
+            if (hitDir.sqrMagnitude < 0.0001f && attacker)
+            {
+                hitDir = __instance.transform.position - attacker.transform.position;
+            }
+            if (hitDir.sqrMagnitude < 0.0001f)
+            {
+                __result = false;
+                return false;
+            }
+            hitDir.Normalize();
+
+            // A dot product of the normalized hit direction with forward above -arc means the hit
+            // is outside the protected front cone. With arc 0.707 about 45 degrees each side is
+            // covered. Such hits are not blocked.
+            if (Vector3.Dot(hitDir, __instance.transform.forward) > -(shieldProtectionArc)) // FRONT ARC
             {
                 __result = false;
                 return false;
@@ -92,12 +109,23 @@
                 shouldBlockAlert = attackType == Attack.AttackType.Horizontal || attackType == Attack.AttackType.Vertical;
 
             }
+            // A blocker never blocks a negative amount, which would add damage to the hit.
+            blockPower = Mathf.Max(0f, blockPower);
             float totalBlockableDamage = hit.GetTotalBlockableDamage();
             float blockedDamage = Mathf.Min(totalBlockableDamage, blockPower);
             // Progress is the share of block power used. For example, 30 blockable damage against
             // 60 power gives 0.5, which halves both stamina drain and durability drain. Damage
-            // above the block power gives 1.
-            float blockingDamageProgress = Mathf.Clamp01(blockedDamage / blockPower);
+            // above the block power gives 1. With no block power, any blockable damage counts as
+            // fully used and none counts as unused, so 0/0 never turns the drains into NaN.
+            float blockingDamageProgress;
+            if (blockPower > 0f)
+            {
+                blockingDamageProgress = Mathf.Clamp01(blockedDamage / blockPower);
+            }
+            else
+            {
+                blockingDamageProgress = totalBlockableDamage > 0f ? 1f : 0f;
+            }
             float staminaDrain = __instance.m_blockStaminaDrain * blockingDamageProgress;
 
             if (ranWithTowerShield)
@@ -142,14 +170,16 @@
             // staggers when overpowered or out of stamina.
             if (!damageBlocked || (!shouldPush && !ranWithTowerShield))
             {
-                __instance.Stagger(hit.m_dir);
+                __instance.Stagger(hitDir);
             }
 
             if (currentBlocker.m_shared.m_useDurability)
             {
 
                 float durability = currentBlocker.m_shared.m_useDurabilityDrain * blockingDamageProgress;
-                currentBlocker.m_durability -= durability;
+                // Durability bottoms out at zero instead of going negative when a block costs
+                // more than what is left.
+                currentBlocker.m_durability = Mathf.Max(0f, currentBlocker.m_durability - durability);
 
             }
 
@@ -163,7 +193,7 @@
                 __instance.m_perfectBlockEffect.Create(hit.m_point, Quaternion.identity);
                 if (attacker.m_staggerWhenBlocked && (shouldBlockAlert || ConfigSettings.EnableRemoteParry.Value))
                 {
-                    attacker.Stagger(-hit.m_dir);
+                    attacker.Stagger(-hitDir);
                 }
             }
             if (shouldPush)
@@ -180,11 +210,24 @@
                 {
                     HitData pushbackHitData = new HitData();
                     pushbackHitData.m_pushForce = currentBlocker.GetDeflectionForce() * (1 - pushDamageMultiplier) * (shouldBlockAlert ? 0 : 1);
-                    pushbackHitData.m_dir = attacker.transform.position - __instance.transform.position;
+                    Vector3 pushbackDir = attacker.transform.position - __instance.transform.position;
                     // The direction is flattened before normalizing, so the pushback is purely
                     // horizontal.
-                    pushbackHitData.m_dir.y = 0f;
-                    pushbackHitData.m_dir.Normalize();
+                    pushbackDir.y = 0f;
+                    if (pushbackDir.sqrMagnitude < 0.0001f)
+                    {
+                        // An attacker straight above or below leaves no horizontal offset. Push
+                        // along the reversed hit instead, flattened the same way.
+                        pushbackDir = -hitDir;
+                        pushbackDir.y = 0f;
+                    }
+                    if (pushbackDir.sqrMagnitude < 0.0001f)
+                    {
+                        pushbackDir = __instance.transform.forward;
+                        pushbackDir.y = 0f;
+                    }
+                    pushbackDir.Normalize();
+                    pushbackHitData.m_dir = pushbackDir;
                     attacker.Damage(pushbackHitData);
                 }
             }
@@ -210,7 +253,15 @@
                 }
                 // For example, hold 2, BaseDrawSpeed 0.5, skill factor 0.5 and multiplier 1 give
                 // (2-0.5)/(1+0.5) = 1.0, so a draw time of 0.5 yields 0.5.
-                float drawDurationWithSkill = drawDuration / (1f + skillFactor * ConfigSettings.DrawSpeedSkillFactorMultiplier.Value);
+                // A negative multiplier can push the divisor to zero or below, which would mean a
+                // draw that never completes or one that is instantly full. Such a divisor is
+                // replaced by 1, so the skill simply has no effect on the draw.
+                float drawSpeedDivisor = 1f + skillFactor * ConfigSettings.DrawSpeedSkillFactorMultiplier.Value;
+                if (drawSpeedDivisor <= 0f)
+                {
+                    drawSpeedDivisor = 1f;
+                }
+                float drawDurationWithSkill = drawDuration / drawSpeedDivisor;
                 if (drawDurationWithSkill <= 0f)
                 {
                     __result = 1f;
